The circuit checks are only ever tried against one fixed set of rules: at most one P, any number of A, and valve and coil allowed to share a designation. A checker that ignored the limit on A, or that let any valve and coil share a designation without being told to, would still pass. The circuit tests should also cover finite limits on A, at the limit and just above it, the effect of that limit on which connectors may be joined, and rules that group no components. Every present check must stay as it is.

The circuit tests rest on two fixed strings. Rules permits one connection type, hyd, with P at max-num 1 and A at max-num -1, and it groups valve with coil. Circuit describes seven components. LoadRules and LoadCircuit take no arguments, so a test that goes through them always gets exactly this pairing, and every circuit result is checked under a single rule set.

That leaves a gap in what the tests can prove. The limit on A is -1, which the comment above Rules describes as any number, so no circuit loaded here can break it. Net n1 holds only A 21 next to P 11, and net n2 holds only A 22 next to two P. A checker that enforced the limit of P and ignored the limit of A altogether would produce the same results. The unlimited case is hardly touched either, since no net holds more than one A.

The designation check has a similar hole. Valve 5 and coil 6 share Y1, and the comment in the test says neither is reported because they belong to one component group. With the group always present in the rules, nothing shows that the group is the reason. A checker that only compared components of equal type would also report just 1, 3 and 7, because the remaining P1 holders are all pumps.

What I want is for the same circuit to be judged under slightly different rules, with one thing varied at a time. So I turn Rules into a small text builder with two inputs, the limit written for A and whether valve and coil are grouped. Circuit gets one input, the number of extra A connectors that join net n1. The loaders pass these through, with defaults of "-1", true and 0 that reproduce today's texts, so the existing tests call them unchanged.

The obvious alternative is a separate inline XML string for each new case. It needs no parameters, but each string would repeat the whole rule or the whole circuit to vary a single attribute, and a reader would have to compare them by eye to find the difference. Replacing a fragment inside the constant is shorter still, but it does nothing, silently, if someone later reformats that fragment. Building the text from its inputs avoids both problems.

I keep the limit as a string rather than an int. It goes straight into an attribute, and formatting a negative int depends on the current culture, where the minus sign need not be the plain hyphen. A string puts exactly "-1" into the XML on any machine. The extra count is only used to generate positive IDs, so an int is fine there.

The extra connectors need IDs that collide with nothing already in the circuit. Components use 1 to 7 and connectors use 11, 21, 22, 31 and 32. I number the extra cylinders from 101 and their connectors from 41, and give them designations A2, A3 and so on, so they do not duplicate the existing A1. With a count of zero the generated part is empty and the circuit text is what it is now.

For the limits I try each finite value at the last accepted count and one above it. Take a limit of "2". With one extra connector, n1 holds P 11, A 21 and A 41, which is two A and fits, so only 22, 31 and 32 should be reported. With two extra, n1 also holds A 42, three A in all, and the expected list becomes 11, 21, 22, 31, 32, 41 and 42. Today neither situation can be set up through the helpers at all; the only result pinned is 22, 31 and 32 for the unlimited rule.

A limit of "1" does the same around the smallest useful value: the unmodified circuit passes for n1, and a single extra A makes the net invalid. The "-1" rows use one and four extra connectors, so unlimited finally means more than one A in a net. An off-by-one comparison would fail on one side of a finite limit, and a checker that read -1 as an ordinary number would fail on the last rows.

Net n2 stays in the circuit for all of these. It has two P against a max-num of 1, so it is invalid whatever A allows, and its single A 22 never exceeds any limit I use. That is handy: the expected result is never empty, so the new cases do not depend on how the checker represents having nothing to report, which no present assertion settles. It also shows an accepted net beside a rejected one in the same call.

When n1 is over the limit I expect every connector in it, including P 11, and not only the surplus A. The existing test already takes that view of n2: A 22 is reported together with both P connectors, and its comment says every connector of the net is. Applying the same expectation when A is the offending type is consistent with that, and it would catch a checker that singles out the connectors above the limit.

The limit matters to the connectable list as well. Under the present rule, connector 21 can join 11, 22, 31 and 32, so another A is offered. If only one A is permitted, 22 should drop out and leave 11, 31 and 32. With a limit of "2" there is room for a second A, so 22 should be back. I also check that P 11 still gets 21 and 22 under both limits, because one A remains allowed next to a P in either case.

For the designations I load the rules without the group and leave the circuit alone. Valve 5 and coil 6 now share Y1 with nothing to permit it, so the expected list grows from 1, 3 and 7 to 1, 3, 5, 6 and 7. Component 4 is still marked as a secondary element and must stay out. Together with the existing test this ties the exemption to the loaded group. I infer the behaviour from the purpose of the group: permission to share only makes sense if sharing is otherwise a duplicate.

The expectations follow from the meaning the present assertions give to max-num and to the component group, but the checker itself still has to confirm them when the tests run. Should one fail, I would look at the checker before touching the expected values. The comments that speak of constants and of a single fixed rule need to follow the new shape, since Rules and Circuit become texts with options. Nothing outside the circuit tests needs to change for this.

@@ -2,9 +2,9 @@
  * Tests the domain tools: connectivity rules loaded from XML and checked against a small circuit,
  * text positions taken from a symbol knowledge base, four tables joined into domain XML, and the
  * ordering of layout items. Each test builds its input from inline XML strings wrapped in UTF-8
- * memory streams, so no files are read. The circuit tests share the Rules and Circuit constants,
- * and their loaders assert that intitialize returns 0. A broken load therefore fails at the helper
- * rather than in a later assertion.
+ * memory streams, so no files are read. The circuit tests share the Rules and Circuit texts, which
+ * can be varied through the arguments of their loaders. The loaders assert that intitialize returns
+ * 0. A broken load therefore fails at the helper rather than in a later assertion.
  */
 using System.IO;
 using System.Linq;
@@ -17,16 +17,20 @@
 {
     public class CircuitCheckerTests
     {
-        // One permitted link: a single source P (max-num 1) with any number of A; valve and coil
-        // may share a designation.
-        const string Rules =
+        // One permitted link: a single source P (max-num 1) with up to maxOfA connectors A, where
+        // "-1" stands for any number. If grouped, valve and coil may share a designation. The limit
+        // is a string so that it reaches the XML exactly as the test writes it.
+        static string Rules(string maxOfA, bool grouped) =>
             "<fluidtools><section type='permitted-links'>" +
-            "<connection type='hyd'><connector type='P' max-num='1' source='true'/><connector type='A' max-num='-1'/></connection>" +
-            "<component-connection><component type='valve'/><component type='coil'/></component-connection>" +
+            "<connection type='hyd'><connector type='P' max-num='1' source='true'/><connector type='A' max-num='" + maxOfA + "'/></connection>" +
+            (grouped
+                ? "<component-connection><component type='valve'/><component type='coil'/></component-connection>"
+                : string.Empty) +
             "</section></fluidtools>";
 
         // Net n1 joins P 11 with A 21 (allowed); net n2 joins A 22 with P 31 and P 32 (two P, too many).
-        const string Circuit =
+        // The extra A connectors 41, 42 and so on join net n1, each on a cylinder of its own.
+        static string Circuit(int extraA) =>
             "<circuit>" +
             "<component type='pump' internal-ID='1' designation='P1'><connector type='P' internal-ID='11' designation='n1'/></component>" +
             "<component type='cyl' internal-ID='2' designation='A1'><connector type='A' internal-ID='21' designation='n1'/><connector type='A' internal-ID='22' designation='n2'/></component>" +
@@ -35,6 +39,9 @@
             "<component type='valve' internal-ID='5' designation='Y1'/>" +
             "<component type='coil' internal-ID='6' designation='Y1'/>" +
             "<component type='pump' internal-ID='7' designation='P1'/>" +
+            string.Concat(Enumerable.Range(1, extraA).Select(i =>
+                "<component type='cyl' internal-ID='" + (100 + i) + "' designation='A" + (1 + i) + "'>" +
+                "<connector type='A' internal-ID='" + (40 + i) + "' designation='n1'/></component>")) +
             "</circuit>";
 
         /// <summary>
@@ -43,18 +50,24 @@
         /// </summary>
         static Stream Xml(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
-        static ConnectivityRules LoadRules()
+        /// <summary>
+        /// Without arguments, A is unlimited and valve and coil form one component group.
+        /// </summary>
+        static ConnectivityRules LoadRules(string maxOfA = "-1", bool grouped = true)
         {
             var kb = new ConnectivityRules();
             // A return of 0 means success; the connector-without-type case below expects -1.
-            Assert.Equal(0, kb.intitialize(Xml(Rules)));
+            Assert.Equal(0, kb.intitialize(Xml(Rules(maxOfA, grouped))));
             return kb;
         }
 
-        static CircuitChecker LoadCircuit()
+        /// <summary>
+        /// Without arguments, net n1 holds only P 11 and A 21.
+        /// </summary>
+        static CircuitChecker LoadCircuit(int extraA = 0)
         {
             var checker = new CircuitChecker();
-            Assert.Equal(0, checker.intitialize(Xml(Circuit)));
+            Assert.Equal(0, checker.intitialize(Xml(Circuit(extraA))));
             return checker;
         }
 
@@ -96,6 +109,29 @@
             Assert.Equal(new long[] { 22, 31, 32 }, invalid.OrderBy(id => id));
         }
 
+        // Net n1 holds A 21 plus the extra ones, so each finite limit is tried at the last accepted
+        // count and one above it.
+        [Theory]
+        [InlineData("1", 0, true)]
+        [InlineData("1", 1, false)]
+        [InlineData("2", 1, true)]
+        [InlineData("2", 2, false)]
+        [InlineData("-1", 1, true)]
+        [InlineData("-1", 4, true)]
+        public void NetIsInvalidOnlyAboveTheLimitOfAConnectorType(string maxOfA, int extraA, bool accepted)
+        {
+            var invalid = LoadCircuit(extraA).FindInvalidConnections(LoadRules(maxOfA));
+            // Net n2 has too many P whatever the limit of A is, so it is reported in every case.
+            var expected = new long[] { 22, 31, 32 }.AsEnumerable();
+            if (!accepted)
+            {
+                // All of n1 is reported, including its P, not only the A above the limit.
+                expected = expected.Concat(new long[] { 11, 21 })
+                    .Concat(Enumerable.Range(1, extraA).Select(i => 40L + i));
+            }
+            Assert.Equal(expected.OrderBy(id => id), invalid.OrderBy(id => id));
+        }
+
         [Fact]
         public void DuplicateDesignationsSkipSecondaryAndGroupedComponents()
         {
@@ -103,6 +139,15 @@
             // valve and coil share Y1 but belong to one component group, so neither is reported.
             var duplicates = LoadCircuit().FindDuplicateDesignations(LoadRules());
             Assert.Equal(new long[] { 1, 3, 7 }, duplicates.OrderBy(id => id));
+        }
+
+        [Fact]
+        public void SharedDesignationIsADuplicateWithoutAComponentGroup()
+        {
+            // Without the group nothing permits valve 5 and coil 6 to share Y1, so both join the
+            // three pumps. Component 4 is secondary and is still skipped.
+            var duplicates = LoadCircuit().FindDuplicateDesignations(LoadRules(grouped: false));
+            Assert.Equal(new long[] { 1, 3, 5, 6, 7 }, duplicates.OrderBy(id => id));
         }
 
         [Fact]
@@ -118,6 +163,19 @@
             // ID 1 is a component, not a connector, so there is no result.
             Assert.Null(checker.FindConnectableConnectors(1, kb));
             Assert.Null(checker.FindConnectableConnectors(999, kb));
+        }
+
+        [Theory]
+        [InlineData("1", new long[] { 11, 31, 32 })]
+        [InlineData("2", new long[] { 11, 22, 31, 32 })]
+        public void ConnectorsOfTheSameTypeAreConnectableOnlyIfTheLimitAllowsTwo(string maxOfA, long[] connectable)
+        {
+            var checker = LoadCircuit();
+            var kb = LoadRules(maxOfA);
+            // A 22 is the only other A, so it alone depends on the limit.
+            Assert.Equal(connectable, checker.FindConnectableConnectors(21, kb).OrderBy(id => id));
+            // One A next to a P is within both limits, so P 11 keeps both A connectors.
+            Assert.Equal(new long[] { 21, 22 }, checker.FindConnectableConnectors(11, kb).OrderBy(id => id));
         }
     }
 
